A fade in progress can't be reliably interrupted. Setting a sound's volume mid-fade doesn't last, and asking for a fade to roughly the current level leaves the old fade running. The latest volume or fade request should win, so callers can hold a sound mid-fade.

Today SetVolume writes info.Source.volume and touches nothing else. Fade marks the handle with TweeningNow, and the tween then runs in UpdateSounds, so a volume set mid-fade lasts only until the next pass writes its own value. Fade has a related gap: its guard skips any target within 0.01 of the current volume. That is sensible for an idle sound, but during a fade it means the request is dropped and the earlier fade carries on to its old target.

Take a fade from 1 to 0 over 1 second, at 0.4 seconds, with the volume at 0.6. SetVolume with 0.8 gives 0.8 for a moment, and a pass at 0.6 seconds pulls it to 0.4. With TweeningNow cleared in SetVolume, it stays at 0.8. At the same point, Fade to 0.6 has a difference of 0, so the present guard ignores it and the sound still goes silent. Once the guard also lets a request through while TweeningNow is true, the new fade starts at 0.6 and targets 0.6, so the sound holds there.

I considered having Fade simply cancel the old tween when the target is close. That would go wrong near the end of a fade: repeating a fade to 0 when the volume is at 0.005 would leave it stuck at 0.005. Starting a real fade instead still lands on the requested value. A separate cancel method is another option, but the player is bound through its interfaces, so callers would need a wider interface to reach it. Keeping both signatures as they are gives them the behaviour through calls they already have.

An idle sound keeps the 0.01 rule, and unknown handles are still ignored. The visible difference is for code that calls Fade and then SetVolume straight afterwards: that now ends the fade, so anyone wanting a starting level has to set it first. The summary on Fade needs to say when close targets are ignored. Tests should pin down SetVolume mid-fade, a close target mid-fade, a close target on an idle sound, and a repeated fade to 0 from 0.005 that still reaches 0.

@@ -133,11 +133,18 @@
             return audioId;
         }
 
+        /// <summary>
+        /// Sets the volume at once and ends any running fade, which would otherwise overwrite it on
+        /// the next UpdateSounds pass.
+        /// </summary>
         public void SetVolume(int audioId, float volume)
         {
             var info = GetAudioInstance(audioId); 
-            if(info != null)
+            if (info != null)
+            {
+                info.TweeningNow = false;
                 info.Source.volume = volume;
+            }
         }
 
         /// <summary>
@@ -209,14 +216,16 @@
         }
 
         /// <summary>
-        /// Targets within 0.01 of the current volume are ignored. The tween itself runs in
-        /// UpdateSounds. For example, fading from 1 to 0 over 1 second gives volume 0.5 on the pass
-        /// at 0.5 seconds.
+        /// Replaces any fade already running on the handle. With none running, targets within 0.01
+        /// of the current volume are ignored. The tween itself runs in UpdateSounds. For example,
+        /// fading from 1 to 0 over 1 second gives volume 0.5 on the pass at 0.5 seconds.
         /// </summary>
         public void Fade(int audioId, float volume, float duration)
         {
             var info = GetAudioInstance(audioId);
-            if (info != null && Math.Abs(info.Source.volume - volume) > 0.01f)
+            // A close target must still take over from a running fade, or the old one would carry on
+            // to its own target.
+            if (info != null && (info.TweeningNow || Math.Abs(info.Source.volume - volume) > 0.01f))
             {
                 info.TweeningNow = true;
                 info.StartVolume = info.Source.volume;
